The task details dialog cuts off long values. The value column has a fixed width, there are no headers to drag and the window cannot be resized, so a long path or comment cannot be read in full. Nor can its text be marked and copied. Users should be able to pick a row and read its whole value, line breaks included, in the same dialog, and copy any part of it. The first row should be picked when the dialog opens, and one row at a time is enough. The dialog may grow taller. Open, Close, Enter and Escape must work as before.

ViewTaskDetail turns each cell of the grid row into a ListViewItem with two texts, the column name and the cell value, and then shows the dialog modally. The value goes into a column 300 pixels wide. HeaderStyle is None, so there is no divider to drag, and FormBorderStyle is FixedDialog, so the window cannot be stretched either. Anything wider than the column ends in a cut-off text, and the user has no way to reach the rest. The full string is already in the list item, so this is purely a matter of display.

The list is also a poor place to take text from. A details view draws its sub-items but does not let the user mark characters in them, and nothing here handles copying. For a dialog whose main job is to show the contents of one task, being able to see a value but neither finish reading it nor take it along is a real gap.

Making the form sizable and letting the second column follow its width is the nearest alternative. It helps with a moderately long path, but a long comment still needs a very wide window, a list row still shows only one line, and copying stays unsolved. Replacing the list with a grid that wraps would be a much bigger change and would lose the compact overview. I prefer to keep the list as the index and put a read-only, multi-line TextBox, txtValue, below it for the selected row. Wrapping, scrolling, marking and Ctrl+C then come with the control.

The box follows the list through SelectedIndexChanged. With a single-selection list, moving from one row to another can raise that event once with nothing selected and once with the new row, so the handler has to accept an empty selection and show an empty text for it. Reading SubItems[1] is safe because every item is built from a two-element array. I set MultiSelect to false because one box can only show one value, FullRowSelect to true so that a click on the value itself picks the row, and HideSelection to false so that the row stays marked while the focus is in the box.

Line breaks need some care. A Windows text box starts a new line at CR LF, while a cell may well hold bare LF characters. For the value "First line\nSecond line" the list gets exactly that string today and shows it within a single row. The handler first folds CR LF to LF and then replaces each LF with Environment.NewLine, so the box receives "First line\r\nSecond line" and shows two lines. A value that already reads "a\r\nb" comes out as "a\r\nb" again, not with a doubled carriage return. A null cell still becomes an empty string when the item is built, and the box is simply empty for it.

The first row should be selected on opening, otherwise the user meets an unexplained blank box. I do that in OnShown and not in ViewTaskDetail, because by then the list has its window handle and the selection raises the normal event; there is then one path that fills the box. Setting Focused on the same item makes the arrow keys start from there. The Items.Count check covers a row without cells. ViewTaskDetail already clears the list for a reused dialog, so it has to clear the box as well, or the previous task's value could remain until the first selection.

The layout moves down to make room. The list ends at 212, the box takes 218 to 308, and the two buttons go from 222 to 318, which with their height of 23 and the existing margin of 12 gives a client height of 353 instead of 257. The width stays 460. I add the box to Controls right after the list, so Tab goes from the list to the box and then to the buttons.

Enter and Escape deserve a check, because a multi-line box could swallow Enter. AcceptsReturn is false by default, so Enter in the box still reaches AcceptButton, and Escape still reaches CancelButton. OpenSelectedFile is computed from the same ShowDialog result as before. The task list creates a dialog, calls ViewTaskDetail and then reads that property, and none of this changes for it.

A test that shows the form should pin down that the box holds the first value after opening, that selecting another row swaps it, that a value with a bare LF arrives with CR LF, and that a second ViewTaskDetail on the same instance starts with the new row's value. Enter pressed inside the box should still set OpenSelectedFile to true, and Escape should leave it false.

@@ -1,7 +1,8 @@
 /*
- * Lists the cells of a grid row as name/value pairs in a two-column list and reports whether the
- * user pressed Open.
+ * Lists the cells of a grid row as name/value pairs in a two-column list, shows the whole value of
+ * the selected pair in a read-only text box below it and reports whether the user pressed Open.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Talberen.Client.Central.Resources;
@@ -14,6 +15,7 @@
     public class DlgTaskDetails : Form
     {
         private ListView lvwDetails;
+        private TextBox txtValue;
         private Button btnOpen;
         private Button btnClose;
 
@@ -34,36 +36,72 @@
         {
             // Cleared first so that a reused dialog shows only the new row.
             lvwDetails.Items.Clear();
+            txtValue.Clear();
             foreach (DataGridViewCell cell in pobjTaskRow.Cells)
                 lvwDetails.Items.Add(new ListViewItem(new[] { cell.OwningColumn.Name, (cell.Value ?? string.Empty).ToString() }));
             // Open, or Enter, returns OK; Close or Escape returns Cancel.
             OpenSelectedFile = ShowDialog(pobjOwner) == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Selects the first row so that the value box is filled as soon as the dialog opens.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (lvwDetails.Items.Count > 0)
+            {
+                lvwDetails.Items[0].Focused = true;
+                lvwDetails.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole value of the selected row, or nothing while no row is selected.
+        /// </summary>
+        private void lvwDetails_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string strValue = lvwDetails.SelectedItems.Count > 0 ? lvwDetails.SelectedItems[0].SubItems[1].Text : string.Empty;
+            // The text box starts a new line only at CR LF, but a cell may hold a bare LF.
+            txtValue.Text = strValue.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private void InitializeComponent()
         {
             this.lvwDetails = new ListView();
+            this.txtValue = new TextBox();
             this.btnOpen = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             this.lvwDetails.Columns.Add(string.Empty, 120);
             this.lvwDetails.Columns.Add(string.Empty, 300);
+            this.lvwDetails.FullRowSelect = true;
             this.lvwDetails.HeaderStyle = ColumnHeaderStyle.None;
+            // The row stays marked while the user copies from the value box.
+            this.lvwDetails.HideSelection = false;
             this.lvwDetails.Location = new Point(12, 12);
+            this.lvwDetails.MultiSelect = false;
             this.lvwDetails.Size = new Size(436, 200);
             this.lvwDetails.View = View.Details;
+            this.lvwDetails.SelectedIndexChanged += this.lvwDetails_SelectedIndexChanged;
+            this.txtValue.Location = new Point(12, 218);
+            this.txtValue.Multiline = true;
+            this.txtValue.ReadOnly = true;
+            this.txtValue.ScrollBars = ScrollBars.Vertical;
+            this.txtValue.Size = new Size(436, 90);
             this.btnOpen.DialogResult = DialogResult.OK;
-            this.btnOpen.Location = new Point(292, 222);
+            this.btnOpen.Location = new Point(292, 318);
             this.btnOpen.Size = new Size(75, 23);
             this.btnOpen.Text = CentralResource.IDC_Open;
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(373, 222);
+            this.btnClose.Location = new Point(373, 318);
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             this.AcceptButton = this.btnOpen;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(460, 257);
+            this.ClientSize = new Size(460, 353);
             this.Controls.Add(this.lvwDetails);
+            this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
